The crosshair and interaction prompt can get stuck. If the pointer component is disabled, for example during a cutscene or a menu, or if its camera is destroyed mid-game, it stops updating. The last prompt then stays on screen, the crosshair stays tinted, and GetCurrentInteractable keeps returning an object that is no longer being aimed at. When the pointer stops evaluating, it should fall back to its resting look with no target.

After Start, CheckForInteractable is the only place where the pointer's visible state and currentInteractable get reset. Update calls it every frame, and the reset only happens when it reaches its final block after a miss, or after a hit on something without an Interactable. There are two ways to stop evaluating without reaching that block. The first is the early `if (playerCamera == null) return;`. Unity's overloaded null check is also true for a destroyed camera, so losing the camera after the pointer has found something simply freezes the last state. The second is disabling the component, or its GameObject. Update stops being called, so nothing resets the UI, and the cached target lingers.

Take an example. While the player is aiming at a door, the prompt reads "[E] " followed by the door's prompt text, the crosshair uses interactableColor, and GetCurrentInteractable returns the door. If the component is then disabled, that prompt and colour stay on screen indefinitely and the getter still returns the door. Anything that polls the getter could then act on an object the player is not looking at. If the camera is destroyed instead, the result is the same, except Update keeps running and keeps returning early. After the fix, both situations leave the crosshair at normalColor, hide the prompt text object, and make GetCurrentInteractable return null. That matches the class's own promise that the target becomes null as soon as nothing qualifies.

The reset logic already exists as three lines at the bottom of CheckForInteractable. I will move it into a small private method, call it from that spot, and also call it from the camera-null branch and from a new OnDisable. Copying the three lines into each place would invite drift, for example if a future change adds another piece of prompt UI. I considered making the camera-null branch try to find a camera again instead of clearing. That changes the documented "stays idle" behaviour, though, and it doesn't help the disable case, so I'm leaving camera lookup alone. The pointer still stays idle; it just stops being idle while showing a stale prompt.

There are a few edge cases. OnDisable also runs when the object is destroyed or the scene unloads. By then _crosshairImage or _interactionText may already be destroyed, but the existing `!= null` guards use Unity's equality, so they skip destroyed references safely. OnDisable never runs before an OnEnable, and calling the reset before Start has run only sets the same values Start sets anyway, so that is harmless. Re-enabling needs nothing extra, because the next Update recomputes everything from a fresh raycast. The camera-null branch now writes the UI every frame while the camera is missing, which is cheap and idempotent. The normal hit and miss paths are unchanged.

A play-mode test should aim a pointer at an Interactable and check the green tint and active prompt. It should then disable the component and assert the colour is normalColor, the text object is inactive, and GetCurrentInteractable is null. A second test should destroy the camera mid-hit and assert the same result after the next frame.

@@ -57,9 +57,20 @@
             CheckForInteractable();
         }
 
+        private void OnDisable()
+        {
+            // A disabled pointer no longer casts, so it must not leave a target or prompt behind.
+            ClearInteractable();
+        }
+
         private void CheckForInteractable()
         {
-            if (playerCamera == null) return;
+            if (playerCamera == null)
+            {
+                // Losing the camera (e.g. destroyed mid-game) must not freeze the last prompt.
+                ClearInteractable();
+                return;
+            }
 
             Ray ray = new Ray(playerCamera.transform.position, playerCamera.transform.forward);
             RaycastHit hit;
@@ -95,6 +106,11 @@
             }
 
             // If we reach here, no interactable was found
+            ClearInteractable();
+        }
+
+        private void ClearInteractable()
+        {
             currentInteractable = null;
             if (_crosshairImage != null) _crosshairImage.color = normalColor;
             if (_interactionText != null) _interactionText.gameObject.SetActive(false);
